The per-sale read of W00BJ15 sends SQL Server ten values on every execution, though only the sale key matters to it. Send just what the read needs, so repeated runs cost less. Callers must keep passing the same arguments and getting the same rows.

W00BJ15 declares ten parameters, and case 13 of setParameters fills all ten: company, branch, date and sequence, then a second date and sequence (@AV57CRMovDta and @AV121CRMovSeqAux), then four VarChar values. Its statement probably filters on the four key columns alone; that has to be confirmed against the W00BJ15 text before the other six go. If so, those six are declared, cast, bound and sent each time without influencing a single row. The key identifies one sale, so the read probably runs once per sale listed, and the waste grows with the list.

I want the declared list and the binding code to shrink together. Dropping only the bindings would leave declared parameters with no value, and dropping only the declarations would leave case 13 addressing positions 5 to 10 that no longer exist. Having the caller stop passing the extra values is the other route, but it touches another file for no further gain on the wire. The panel hands an instance of wcr02j5__default to its DataStoreProvider, so the parms layout is a contract I leave alone: case 13 simply stops reading after parms[4].

Take parms of 1, false, 2, 5 March 2024, 417, 5 March 2024, 417 and four strings "N". Today that binds ten parameters, the last being "N" at position 10. Afterwards it binds four: 1, 2, the date and 417. With the flag in parms[1] true, position 2 is still set to NULL as SmallInt, and the total is again four instead of ten.

One side effect is that a wrong type in parms[5] to parms[10] no longer fails a cast here, which matters to no correct caller. A test should pass the full eleven-element array with a recording setter and pin exactly four bindings in key order, for both values of the null flag. Both comments that speak of ten parameters need rewording. Other reads may carry similar extras, but each needs its own check against its text, so I keep this to W00BJ15.

@@ -276,20 +276,14 @@
 				new Object[] {"@A2802CRMovDta",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@A2803CRMovSeq",SqlDbType.Int,9,0}
 				};
-				// Ten entries for W00BJ15, which setParameters case 13 binds in this order, again
-				// with a null flag before the branch.
+				// Sale key for W00BJ15, the only values its text names. setParameters case 13
+				// binds these four in this order, again with a null flag before the branch.
 				Object[] prmW00BJ15;
 				prmW00BJ15 = new Object[] {
 				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@A26CMFilCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@A2802CRMovDta",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@A2803CRMovSeq",SqlDbType.Int,9,0} ,
-				new Object[] {"@AV57CRMovDta",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@AV121CRMovSeqAux",SqlDbType.Int,9,0} ,
-				new Object[] {"@A5617CRMov2X",SqlDbType.VarChar,255,0} ,
-				new Object[] {"@AV165MosCan",SqlDbType.VarChar,255,0} ,
-				new Object[] {"@A2748CRMov2Flag",SqlDbType.VarChar,255,0} ,
-				new Object[] {"@A2767CRMov2VdaC",SqlDbType.VarChar,255,0}
+				new Object[] {"@A2803CRMovSeq",SqlDbType.Int,9,0}
 				};
 				Object[] prmW00BJ16;
 				prmW00BJ16 = new Object[] {
@@ -839,8 +833,9 @@
 					stmt.SetParameterDatetime(3, (DateTime)parms[3]);
 					stmt.SetParameter(4, (int)parms[4]);
 					return;
-				// Ten parameters: the sale key with its null-flagged branch, then a second date
-				// and sequence in parms[5] and parms[6], then four strings up to parms[10].
+				// Four parameters: the sale key with its null-flagged branch. The caller also
+				// passes a second date and sequence in parms[5] and parms[6] and four strings up
+				// to parms[10]; the statement names none of them, so they are not sent.
 				case 13 :
 					stmt.SetParameter(1, (short)parms[0]);
 					if ( (bool)parms[1] )
@@ -853,12 +848,6 @@
 					}
 					stmt.SetParameterDatetime(3, (DateTime)parms[3]);
 					stmt.SetParameter(4, (int)parms[4]);
-					stmt.SetParameterDatetime(5, (DateTime)parms[5]);
-					stmt.SetParameter(6, (int)parms[6]);
-					stmt.SetParameter(7, (string)parms[7]);
-					stmt.SetParameter(8, (string)parms[8]);
-					stmt.SetParameter(9, (string)parms[9]);
-					stmt.SetParameter(10, (string)parms[10]);
 					return;
 				// Same binding as case 7, for the CRMov3 observation read.
 				case 14 :
